The milling direction picker already has a restriction concept (a RestrictType enum, a stored restriction and logic that disables all but one button), but no caller can use it. The restriction is always forced to None and the enabling logic never runs, so all four directions are always offered. Callers that know only one direction is valid for a station need a way to open the picker with that restriction applied. The disallowed buttons and their number keys should then be unavailable, and the allowed one focused. Existing callers must behave exactly as today.

Today the constructor takes a view plane and a starting direction number, builds the four buttons, and focuses one of them by taking the number modulo 4 for values 0 to 15. Before choosing that focus, it sets m_restrictType to RestrictType.None unconditionally. ChangeEnableButton reads that field and can disable three of the four buttons for ZPlus, ZMinus, XPlus or XMinus, but nothing ever calls it. Nothing can set the field to anything but None either. The restriction support is half built: the enum, the field and the enabling switch exist, and there is no way in.

The keyboard handler is already prepared for restrictions. Each digit key, top row or keypad, only calls PerformClick when the matching button's Enabled is true. So once buttons are disabled, the keys for them are ignored with no further work. Escape still closes with IsOK false. The missing pieces are a way for the caller to pass a restriction and a point where ChangeEnableButton actually runs.

I want a second constructor that takes the restriction as a third argument. The existing two-argument constructor becomes a thin chain to it with RestrictType.None. That keeps the call from the tooling setup code (new SetDirectionMilling(station.Plane, station.DirectionNo)) compiling and behaving exactly as it does now. I prefer this to a public setter for the restriction. Enabling and focus have to be settled before the form is shown, and the constructor is where the focus is already chosen. A setter called after construction would have to reapply the layout and could be called at awkward times. The enum is already public and nested in the form, so callers can name it as SetDirectionMilling.RestrictType.

ChangeEnableButton runs after the modulo-based focus switch, so a restriction can override that focus with the single button it leaves enabled. I only call it when the restriction is not None. ChangeEnableButton's default branch moves focus to btnDirection1 whenever the number is outside 0 to 7. If it ran for None, a starting value of 8 to 15 would lose the focus the constructor had just chosen. Skipping the call for None makes the two-argument path provably identical to today's.

YPlus and YMinus still fall into that default branch. It is reachable now, so it should agree with the constructor. I widen its kept range to 0 through 15, the exact set the constructor's switch already focuses. For those values the focus chosen from the modulo stays. Only a number outside 0 to 15, for which the constructor focused nothing, gets btnDirection1. Since ChangeEnableButton is private and had no callers, changing that branch cannot affect any existing behaviour. Its summary comment currently says focus moves when the number is outside 0 to 7, and I rewrite that sentence to match.

An example with the current lines: a caller that wants only direction 3 available has no option. Opening the picker with starting value 1 focuses btnDirection2, every button is enabled, and pressing 2 returns 1 with IsOK true. With the new three-argument constructor and ZPlus, btnDirection2 is first focused from 1 mod 4. ChangeEnableButton then disables buttons 1 to 3, enables btnDirection4 and, because 1 is not 3, makes it the active control. Pressing 2 does nothing because btnDirection2.Enabled is false. Pressing 4 or NumPad4 clicks btnDirection4, which stores 3 and closes with IsOK true.

A second example through the old constructor: plane and value 9 focus btnDirection2, as 9 mod 4 is 1. The restriction is None, so ChangeEnableButton is not called and the form is exactly what it is today. With YPlus and 9, all buttons stay enabled, and under the widened default branch btnDirection2 keeps focus. Under the old 0 to 7 range it would have jumped to btnDirection1. With YPlus and 20, focus goes to btnDirection1.

A few comments need mending because they become false. The file header says the constructor takes a plane and a starting number, and it should mention the optional restriction. The field comment on m_restrictType says it is set to None in the constructor, and now it is set from the caller's argument. I keep the constructor's existing summary about the modulo grouping and add a sentence that this overload leaves every button enabled. I also add a GetRestrictType accessor next to GetPlane and IsOK. A caller reading results after Close can then tell which restriction the dialog was opened with, in the same getter style the form already uses.

On edge cases: with a restriction, m_iDirectionNo is still the caller's value until a click, so GetDirectionNo after Escape returns the starting number, as documented. A value like 7 with ZPlus reassigns focus to btnDirection4, which the constructor had already chosen, so it is harmless. An undefined enum value cast from an integer lands in the default branch and behaves as unrestricted. The call sits inside the existing try, so if it threw, the finally block would still dispose the base form.

Tests should pin down several things. The two-argument constructor keeps all buttons enabled and leaves focus as today for values 0 to 15 and beyond. Each of ZPlus, ZMinus, XPlus and XMinus leaves exactly buttons 4, 2, 3 and 1 enabled and focused. Number keys for disabled buttons leave IsOK false. The one enabled key returns 3, 1, 2 and 0 respectively. GetRestrictType should also report the value passed in.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless four-button direction picker that returns a direction number from 0 to 3. The
- * constructor takes a view plane and a starting number, and for 0 to 15 it focuses the button
- * whose index equals that number modulo 4. Clicking a button, or pressing 1 to 4 on the top row or
+ * constructor takes a view plane, a starting number and optionally a restriction, and for 0 to 15
+ * it focuses the button whose index equals that number modulo 4. A ZPlus, ZMinus, XPlus or XMinus
+ * restriction then leaves only one button enabled and focuses it. Clicking an enabled button, or
+ * pressing its number 1 to 4 on the top row or
  * the keypad, stores the button's number, marks the choice accepted and closes the form. Escape
  * closes with IsOK still false. After closing, the caller reads IsOK, GetDirectionNo and GetPlane.
  */
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set to None in the constructor and read by ChangeEnableButton.
+        /// Set in the constructor from the caller's restriction (None for the two-argument form)
+        /// and read by ChangeEnableButton.
         /// </summary>
         private RestrictType m_restrictType;
         private System.ComponentModel.Container components;
@@ -56,9 +59,19 @@
         /// <summary>
         /// The switch groups every fourth value; for example, 9 focuses btnDirection2 because 9 mod
         /// 4 = 1. Values outside 0 to 15 focus nothing. There is no front/back group here, and no
-        /// text externalization step runs.
+        /// text externalization step runs. This form leaves all four buttons enabled.
         /// </summary>
         public SetDirectionMilling(Station.VIEW_PLANE plane, int iDirectionNo)
+            : this(plane, iDirectionNo, RestrictType.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but restrictType limits which buttons can be chosen.
+        /// ZPlus, ZMinus, XPlus and XMinus leave one button enabled and move focus to it; None,
+        /// YPlus and YMinus leave every button enabled and keep the focus chosen from iDirectionNo.
+        /// </summary>
+        public SetDirectionMilling(Station.VIEW_PLANE plane, int iDirectionNo, RestrictType restrictType)
         {
             m_iDirectionNo = iDirectionNo;
             m_plane = plane;
@@ -71,7 +84,7 @@
                 InitializeComponent();
 
                 m_isOK = false;
-                m_restrictType = SetDirectionMilling.RestrictType.None;
+                m_restrictType = restrictType;
 
                 switch (iDirectionNo)
                 {
@@ -105,6 +118,13 @@
 
                     default:
                         break;
+                }
+
+                // The restriction is applied after the default focus so that it can move focus to
+                // the one button it leaves enabled. Without one, the layout stays as built.
+                if (m_restrictType != SetDirectionMilling.RestrictType.None)
+                {
+                    ChangeEnableButton();
                 }
 
                 returnValue = true;
@@ -248,10 +268,18 @@
         }
 
         /// <summary>
+        /// Returns the restriction given to the constructor; None for the two-argument form.
+        /// </summary>
+        public RestrictType GetRestrictType()
+        {
+            return m_restrictType;
+        }
+
+        /// <summary>
         /// Each restriction leaves one button enabled: ZPlus leaves 3, ZMinus 1, XPlus 2 and XMinus
         /// 0. Focus moves to that button unless it is already the current direction. With no
         /// restriction, all four buttons are enabled and focus moves to btnDirection1 only when the
-        /// current number is outside 0 to 7, so a starting value of 4 to 7 keeps the current focus.
+        /// current number is outside 0 to 15, so the focus the constructor chose for 0 to 15 stays.
         /// </summary>
         private void ChangeEnableButton()
         {
@@ -317,6 +345,14 @@
                         case 5:
                         case 6:
                         case 7:
+                        case 8:
+                        case 9:
+                        case 10:
+                        case 11:
+                        case 12:
+                        case 13:
+                        case 14:
+                        case 15:
                             break;
 
                         default:
